Reviving in a hero battle or a stage-event battle is logged as though it happened in an ordinary story stage. The gem-sink event carries the stage battle type in all three cases, so gems spent on continuing hero and event battles cannot be told apart from stage spending, and the stage figures come out too high. Each revive should be reported under the type of battle it took place in. Stage revives must keep reporting as they do now, the other event values should stay the same, and battle types that log nothing today should still log nothing.

BattleKontagentAnalize already knows which kind of battle it is dealing with. It compares BattleManager.instance.BattleTypeValue with the stage, hero and stage-event types and has a separate branch for each. The trouble is what happens inside those branches: all three build the same CallC2SKontagentEvent call, and in all three the first argument to KontagentGetBattleType is the literal BATTLE_TYPE_STAGE. The branch taken therefore has no influence on what is reported.

The cause looks like a copied call whose type argument was never adapted. The comments in the hero and stage-event branches even describe the effect, saying that those revives are reported under the stage type or the same way as stage revives. I read that as an accurate account of a defect rather than a reason for it: a three-way test whose outcomes are identical serves no purpose, and the argument exists precisely to say which battle type is meant.

Take a hero battle with iStageIndex 12 and m_iReviveGem at 50. Under the present lines the event is Gem_Sink, Scenario_Battle_Continue, the result of KontagentGetBattleType for BATTLE_TYPE_STAGE with 12 and 0, the text "12", and -50. A stage battle with the same index and cost produces exactly the same five values, so nobody reading the events can separate the two. With the new lines the hero revive asks KontagentGetBattleType about BATTLE_TYPE_HERO_BATTLE with 12 and 0, while the other four values remain Gem_Sink, Scenario_Battle_Continue, "12" and -50.

The stage-event case moves in the same way. With index 3 and the same cost, the third value comes from BATTLE_TYPE_STAGE today and will come from BATTLE_TYPE_STAGE_EVENT afterwards, with "3" and -50 alongside it. An ordinary stage revive still passes BATTLE_TYPE_STAGE, the same index and 0, so its event does not move at all. That matters, because the stage series is the one that is correct for genuine stage battles, and it should only lose the entries that never belonged there.

The smallest remedy would be to swap the literal in two places and leave three long calls standing. I prefer to put the send into one private method, SendReviveGemSink, that takes the battle type and the stage info. The only thing that should differ between the branches is the type, and with a single send that becomes obvious on reading: each branch is one line naming its own type. Three near-identical calls make a wrong literal easy to overlook, and they would invite the same slip if a fourth type were ever logged.

I also consider dropping the branches and passing BattleTypeValue straight through. That would need a combined condition to keep the other battle types silent, and it would hide which types are meant to be logged. Keeping the existing tests leaves that list explicit and their order untouched. A type that matches none of them still falls out of the chain and sends nothing.

The helper takes the whole StageStoryInfo rather than a bare index. The present call uses iStageIndex twice, once as a number and once as text, and handing over the same object keeps both uses together and drawn from one source. The amount is still m_iReviveGem multiplied by -1, read at the time of sending, so the sign and the moment of reading do not shift.

One thing has to be checked outside these lines: what KontagentGetBattleType returns for the hero and stage-event types. It takes a battle type as a parameter, so it probably distinguishes them, but I should confirm that it gives a sensible label for both and that the trailing 0 is acceptable for an event battle. If it turned out to treat them as stage battles, the remaining fault would lie there and this caller would already be passing the right thing. Whoever reads the reports should also know that stage continue figures will drop and that hero and event figures will probably begin to appear, since past events keep their old label.

The comments need to follow the behaviour. The remarks that hero and stage-event revives go out under the stage type become false and have to go, and the description of the event's contents belongs with the single send. The summary at the top of the class should say that each event carries its own battle type. The class name and the parameterless BattleKontagentAnalize stay as they are, so the level table code that attaches Battle_Reset_Button to the bt_Reset object needs no adjustment.

A test should pin the third event value per battle type: with one stage index and one revive cost, hero, stage-event and stage revives should each yield what KontagentGetBattleType gives for their own type. It should also hold the subtype, the index text and the negative amount equal across all three, and assert that a type outside the three sends no event. The battle tests already tap this button after a lost battle, so that scenario is probably the natural place to extend.

@@ -3,7 +3,8 @@
  * state to INIT, plays the revival sound, hands the revive to
  * BattlePlayerManager.BattleEndOKBtnProcess and logs a gem-sink event. Otherwise it starts the gem
  * purchase path for the battle pack. BattleKontagentAnalize reads the current story stage and
- * sends one event for stage, hero and stage-event battles, and none for other types.
+ * sends one event for stage, hero and stage-event battles, each reported under its own battle
+ * type, and none for other types.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
         }
     }
     
+    // Sends Gem_Sink with subtype Scenario_Battle_Continue, the value KontagentGetBattleType gives
+    // for the battle type passed in, the stage index as text and the negated revive cost.
+    void SendReviveGemSink(BattleManager.BATTLE_TYPE eBattleType, BattleManager.StageStoryInfo stageInfo)
+    {
+        KontagentManager.instance.CallC2SKontagentEvent(
+                KontagentManager.ST1INDEX.Gem_Sink,
+                KontagentManager.ST2INDEX.Scenario_Battle_Continue,
+                KontagentManager.instance.KontagentGetBattleType(eBattleType, stageInfo.iStageIndex, 0),
+                stageInfo.iStageIndex.ToString(),
+                SettingManager.instance.m_iReviveGem * -1);
+    }
+
     void BattleKontagentAnalize()
     {
         // The stage table entry is read before the battle type check, so it is fetched even for
@@ -55,36 +68,18 @@
         
         if(BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE == BattleManager.instance.BattleTypeValue)
         {         
-            // Sends Gem_Sink with subtype Scenario_Battle_Continue, the value from
-            // KontagentGetBattleType, the stage index as text and the negated revive cost.
-            KontagentManager.instance.CallC2SKontagentEvent(
-                    KontagentManager.ST1INDEX.Gem_Sink,
-                    KontagentManager.ST2INDEX.Scenario_Battle_Continue,
-                    KontagentManager.instance.KontagentGetBattleType(BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE,m_Stage_Story_Table_Info.iStageIndex,0),
-                    m_Stage_Story_Table_Info.iStageIndex.ToString(),
-                    SettingManager.instance.m_iReviveGem*-1);
+            // The three branches differ only in the battle type they report.
+            SendReviveGemSink(BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE, m_Stage_Story_Table_Info);
         }
         else if (BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE == BattleManager.instance.BattleTypeValue)
         {
-            // Same arguments as the stage call. The type passed to KontagentGetBattleType is still
-            // BATTLE_TYPE_STAGE, so hero revives are reported under the stage type.
-            KontagentManager.instance.CallC2SKontagentEvent(
-                    KontagentManager.ST1INDEX.Gem_Sink,
-                    KontagentManager.ST2INDEX.Scenario_Battle_Continue,
-                    KontagentManager.instance.KontagentGetBattleType(BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE,m_Stage_Story_Table_Info.iStageIndex,0),
-                    m_Stage_Story_Table_Info.iStageIndex.ToString(),
-                    SettingManager.instance.m_iReviveGem * -1);
+            // Hero revives are reported under the hero type, apart from stage revives.
+            SendReviveGemSink(BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE, m_Stage_Story_Table_Info);
         }
         else if (BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT == BattleManager.instance.BattleTypeValue)
         {
-            // Same arguments again, so stage-event revives are reported the same way as stage
-            // revives.
-            KontagentManager.instance.CallC2SKontagentEvent(
-                    KontagentManager.ST1INDEX.Gem_Sink,
-                    KontagentManager.ST2INDEX.Scenario_Battle_Continue,
-                    KontagentManager.instance.KontagentGetBattleType(BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE,m_Stage_Story_Table_Info.iStageIndex,0),
-                    m_Stage_Story_Table_Info.iStageIndex.ToString(),
-                    SettingManager.instance.m_iReviveGem * -1);
+            // Stage-event revives are reported under the stage-event type.
+            SendReviveGemSink(BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT, m_Stage_Story_Table_Info);
         }             
     }
 
